Service orders carry display texts that read badly. A row with no total of actual hours shows a bare " hrs", one hour reads "1 hrs", and a decimal total keeps every trailing zero, as in "7.500000 hrs". The order, service, job, model and component descriptions and the worksite address are passed on with any padding around them.

Blank hours should give an empty text, one hour should read "1 hr", and numeric totals should show at most two decimals. Hours that are not a plain number keep their wording. The descriptions and address should arrive without surrounding blanks, so screens need no clean-up.

The total of actual hours is the clearest fault. The present expression checks only whether the TotalActHours column exists, and when it does it takes the value's text and glues " hrs" to it. Nothing looks at whether there is a value. A DBNull turns into an empty string, so the order ends up with a space and a unit and no figure at all, which looks like a broken label.

The same expression also takes whatever digits the column type happens to print. A decimal that arrives as 7.500000 yields "7.500000 hrs", and a decimal 1.00 yields "1.00 hrs", which is both noisy and ungrammatical. With the new lines those become "7.5 hrs" and "1 hr", a DBNull gives an empty text, and a plain 7.5 still gives "7.5 hrs". A missing column already gives an empty text and continues to do so, so the two ways of having no hours finally agree.

The descriptions and the worksite address have a smaller problem of the same family. They are copied with a bare ToString, while the order status a line or two above the job fields is trimmed before use. So a job description of "Replace pump   " keeps its three trailing blanks today. I want it to come out as "Replace pump". Padding like that shows up as odd gaps when texts are joined or aligned, and a value made only of blanks looks filled in when it is not.

I fix this where the order is built and not in the screens. The result of this method is returned straight to the code that asks for the orders, so each consumer would otherwise have to repeat the clean-up and know which texts need it. TotalActHours is already a finished display text with its unit, so its wording belongs here. Keeping the property a string also means that no consumer has to change its types.

For the trimming I use a plain Trim after ToString, which is how the status is already handled. A shared helper would save little on such short expressions. I leave the codes and numbers next to these fields alone: JobCode, ModelNo, ComponentCode, SerialNo and the order number are probably used as keys or compared elsewhere, and changing them is a different decision from tidying a description. Trim only touches the ends, so spaces or line breaks inside an address stay.

The hours need more care, because the column may hold a number or text. I take the trimmed text and try to read it as a decimal in the current culture, the same culture that ToString uses when it prints a numeric value. I allow only a sign and a decimal point, not group separators. That matters: the default parsing accepts group separators, and on a server whose culture uses a point for grouping, a text value of "7.5" could be read as 75. With the narrower styles it simply fails to parse there and stays "7.5 hrs". The styles live in System.Globalization, so that namespace has to be imported.

Anything that is not a plain number, such as "7:30", keeps its own wording and receives the plural unit, so it reads "7:30 hrs" just as it does now. A grouped text such as "1,250.5" takes the same path and is not reformatted. Treating such values as errors would be wrong, since this is a label and the present code accepts them without complaint.

Rounding to two decimals is a deliberate loss of detail in the text. A hundredth of an hour is 36 seconds, which is fine enough for a total on an order. I round midpoints away from zero, so 7.125 reads "7.13 hrs", the way people expect. The rounding happens before the comparison with one, otherwise 1.001 would be shown as "1 hrs". Zero is a real figure and not a blank, so it gives "0 hrs".

A consumer that cuts the last four characters off the hours text, or expects the unit to be present always, would notice the empty text and the singular form. I think that is unlikely, because the text is already empty when the column is missing, but it still has to be checked. The comment beside the hours also has to change, because it says that the total is passed through as text.

A test should feed rows with TotalActHours as DBNull, blanks, 0, 1.00, 7.500000, 7.125 and "7:30", and one table without the column, and compare the exact strings. Another case should run a text value of "7.5" under a culture with a decimal comma, to pin down that it never becomes 75. For the descriptions and each address part, a padded value should come back trimmed, with its inner spacing intact.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 
@@ -78,7 +79,9 @@
                     serviceOrders[i].ServiceOrderNo = dr["ServiceOrderNo"].ToString();
                     serviceOrders[i].ServiceOrderSegmentNo = dr["ServiceOrderSegmentNo"].ToString();
 
-                    serviceOrders[i].ServiceOrderDescription = dr["ServiceOrderDescription"].ToString();
+                    // Descriptions and the worksite address are display texts, so blanks around
+                    // them are removed here and in the assignments below.
+                    serviceOrders[i].ServiceOrderDescription = dr["ServiceOrderDescription"].ToString().Trim();
                     // All four estimate times go through GetLocaltime with the employee's time
                     // zone, so callers see employee-local times rather than the stored values.
                     serviceOrders[i].EstimatedStartTime = Settings.CurrentContext.GetLocaltime(Convert.ToDateTime(dr["EstimatedStartTime"].ToString()), employee.EmployeeNo, companyName, serviceCenter, employee.EmployeeTimeZone);
@@ -87,7 +90,7 @@
                     serviceOrders[i].EstEndTime = Settings.CurrentContext.GetLocaltime(Convert.ToDateTime(dr["ESTEndTime"].ToString()), employee.EmployeeNo, companyName, serviceCenter, employee.EmployeeTimeZone);
                     serviceOrders[i].Customer = dr["Customer"].ToString();
                     serviceOrders[i].ServiceType = dr["ServiceType"].ToString();
-                    serviceOrders[i].ServiceDescription = dr["ServiceDescription"].ToString();
+                    serviceOrders[i].ServiceDescription = dr["ServiceDescription"].ToString().Trim();
                     serviceOrders[i].SerialNo = dr["SerialNo"].ToString();
                     serviceOrders[i].PromiseDate = Settings.CurrentContext.GetLocaltime(Convert.ToDateTime(dr["PromiseDate"].ToString()), employee.EmployeeNo, companyName, serviceCenter, employee.EmployeeTimeZone).ToString();//Date promise is converted to employee timezone
                     serviceOrders[i].UnitNo = dr["UnitNo"].ToString();
@@ -96,13 +99,13 @@
                     // otherwise Enum.Parse throws and the whole call fails.
                     serviceOrders[i].ServiceOrderStatus = (dataContracts.OrderStatus)Enum.Parse(typeof(dataContracts.OrderStatus), dr["ServiceOrderStatus"].ToString().Trim());
                     serviceOrders[i].JobCode = dr["JobCode"].ToString();
-                    serviceOrders[i].JobDescription = dr["JobDescription"].ToString();
+                    serviceOrders[i].JobDescription = dr["JobDescription"].ToString().Trim();
                     serviceOrders[i].ModelNo = dr["ModelNo"].ToString();
-                    serviceOrders[i].ModelDescription = dr["ModelDescription"].ToString();
+                    serviceOrders[i].ModelDescription = dr["ModelDescription"].ToString().Trim();
                     serviceOrders[i].Priorty = dr["Priority"].ToString();
                     serviceOrders[i].CustUnit = dr["CustUnit"].ToString();
                     serviceOrders[i].ComponentCode = dr["ComponentCode"].ToString();
-                    serviceOrders[i].ComponentDescription = dr["ComponentDescription"].ToString();
+                    serviceOrders[i].ComponentDescription = dr["ComponentDescription"].ToString().Trim();
                     serviceOrders[i].JobWar = dr["JobWar"].ToString();
                     // WarBP is read again below for OEMDesc, so both properties hold the same
                     // text.
@@ -185,12 +188,12 @@
                         serviceOrders[i].Action = (EmployeeAction)Enum.Parse(typeof(EmployeeAction), dr["EmployeeAction"].ToString().Trim());
                     }
                     serviceOrders[i].WorksiteAddress = new Address();
-                    serviceOrders[i].WorksiteAddress.AddressLine = dr["WorksiteAddress"].ToString();
-                    serviceOrders[i].WorksiteAddress.City = dr["WorksiteCity"].ToString();
-                    serviceOrders[i].WorksiteAddress.ZipCode = dr["WorksiteZipCode"].ToString();
-                    serviceOrders[i].WorksiteAddress.State = dr["WorksiteState"].ToString();
-                    serviceOrders[i].WorksiteAddress.Country = dr["WorksiteCountry"].ToString();
-                    serviceOrders[i].DisplayWorksiteAddress = dr["DisplayWorksiteAddress"].ToString();
+                    serviceOrders[i].WorksiteAddress.AddressLine = dr["WorksiteAddress"].ToString().Trim();
+                    serviceOrders[i].WorksiteAddress.City = dr["WorksiteCity"].ToString().Trim();
+                    serviceOrders[i].WorksiteAddress.ZipCode = dr["WorksiteZipCode"].ToString().Trim();
+                    serviceOrders[i].WorksiteAddress.State = dr["WorksiteState"].ToString().Trim();
+                    serviceOrders[i].WorksiteAddress.Country = dr["WorksiteCountry"].ToString().Trim();
+                    serviceOrders[i].DisplayWorksiteAddress = dr["DisplayWorksiteAddress"].ToString().Trim();
                     // Every order in the batch carries the same total from the second table, for
                     // example 250 total rows even when only 20 rows are on this page.
                     serviceOrders[i].TotalRecords = pages;
@@ -249,9 +252,24 @@
                     }
                     serviceOrders[i].CustomerMachineNo = dr.Table.Columns.Contains("CustomerMachineNo") ? dr["CustomerMachineNo"].ToString() : "";
                     serviceOrders[i].EEMSPAPIKey = ds.Tables[0].Columns.Contains("EEMSPAPIKey") ? dr["EEMSPAPIKey"].ToString() : string.Empty;
-                    // The total is passed through as text with a unit suffix, so "7.5" becomes
-                    // "7.5 hrs". A missing column gives an empty string.
-                    serviceOrders[i].TotalActHours =  dr.Table.Columns.Contains("TotalActHours") ? dr["TotalActHours"].ToString() + " hrs" : "";
+                    // The total is shown with at most two decimals and a unit, so 7.500 becomes
+                    // "7.5 hrs" and 1.00 becomes "1 hr". A missing column or a blank value gives
+                    // an empty string. Group separators are not accepted, because "7.5" would
+                    // read as 75 in a culture that groups digits with a point. Text that is not
+                    // a plain number keeps its wording and only gets the unit.
+                    string totalActHours = dr.Table.Columns.Contains("TotalActHours") ? dr["TotalActHours"].ToString().Trim() : "";
+                    decimal actHours;
+                    if (decimal.TryParse(totalActHours, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out actHours))
+                    {
+                        // Rounded before the comparison, so the unit agrees with the figure shown.
+                        actHours = Math.Round(actHours, 2, MidpointRounding.AwayFromZero);
+                        totalActHours = actHours.ToString("0.##", CultureInfo.CurrentCulture) + (actHours == 1 ? " hr" : " hrs");
+                    }
+                    else if (totalActHours.Length > 0)
+                    {
+                        totalActHours += " hrs";
+                    }
+                    serviceOrders[i].TotalActHours = totalActHours;
                     serviceOrders[i].CustomerPO = dr.Table.Columns.Contains("CustomerPo")?Convert.ToString(dr["CustomerPo"]):"";
                     i++;
                 }
